Several result types in this file spell out constructors by hand that carry almost no information. Four exist only to start a single list as empty, and the one on SaveCustomerResult does nothing at all. A reader has to match each constructor against the property it fills to learn whether a new instance holds an empty list or null. Please cut this repetition so that each type states that guarantee once, beside the list it concerns. Fresh instances must behave exactly as they do today, every type must still be creatable without arguments, and the comments must stay accurate.

The types here are plain data carriers, yet five of them have an explicit parameterless constructor. In SearchCustomerResult, GetEligibleCampaignResult, GetCustomerActivityResultPaged and GetCustomerActivityTypeResult, the body is one assignment that puts an empty list into one property. In SaveCustomerResult the body is empty. All five also write out the chain to the base constructor, which C# performs anyway when nothing else is specified.

The cost is not in execution but in reading. The one interesting fact about each of the four list-holding types is that its list starts empty instead of null, and that fact sits in a constructor while the property beside it looks like any other auto-property. In GetCustomerActivityResultPaged the two are even separated by CustomerId. Someone who looks only at the property declaration cannot tell whether it needs a null check.

The direct remedy is to give each of the four properties an initializer and let the constructors go. The declaration then says what the property is and what it starts as, in one statement. With no constructor declared, the compiler supplies a public parameterless one for each of these non-abstract classes, and it calls the parameterless base constructor just as the written ones do. SaveCustomerResult needs no initializer, because it declares no property of its own; its constructor can simply disappear.

I consider a shared generic base that owns a list, since the four constructors look so alike. It does not fit. The property names differ, being Customers, EligibleCampaign, Activities and CustomerActivityType, and these are result types whose member names probably end up in a serialized response. The paged activity result also derives from ApiPageResult while the other three derive from GalritecApiResult, so a single base could not serve all four. Initializers remove the repetition without touching names or inheritance.

Another tempting step would be to start every list in the file as empty, for uniformity. I leave that alone. The opening comment says that the other types leave their lists null until assigned, and a consumer may well distinguish null from empty. Turning one into the other would be a change of results, not a simplification, so only the four types that already start with an empty list get an initializer.

Take a search with no matches. Today, new SearchCustomerResult() runs the base constructor and then assigns a new list, so Customers is non-null with a Count of 0. With the initializer, the list is created as part of constructing the object and Customers is again non-null with a Count of 0. If a caller then sets Customers to null, it reads null in both forms, because the public setter stays. The comment that mentions this moves to the property and remains true.

For the paged activity type, a new GetCustomerActivityResultPaged has CustomerId equal to 0 and an Activities list with a Count of 0, both now and afterwards. Adding one CustomerActivityDetail brings the Count to 1 in either form. Two separate instances still get two separate lists, since an instance property initializer is evaluated for each construction and not once per type, so nothing becomes shared between results.

There is one subtle difference in order. A property initializer runs before the base constructor body, whereas the present assignments run after it. That would matter only if a base constructor reached into the derived list, for example through a virtual member overridden here. None of these classes overrides anything, so I expect no observable effect. The initializer also writes the backing storage directly instead of going through the setter, but the setters are automatic and do nothing beyond storing the value.

Callers construct these types with no arguments: the client has expressions such as new SearchCustomerResult().GetErrorResult(null) and new SaveCustomerResult().GetErrorResult(null), and the tests use SaveCustomerResult as a type argument when posting a save. Both uses depend on a public parameterless constructor being available, which the implicit one satisfies. A deserializer that creates instances the same way should also find what it finds now, with the same empty list in place before it starts filling it.

The comments need care, because several describe the mechanism I am replacing. The opening comment says that some results create their list in the constructor, so it has to point at the property instead, while the four type names it gives stay correct. SaveCustomerResult's summary refers to its empty constructor and would be false once that is gone, so it should say instead that the type only gives the save call its own result. On the paged type, the remark about the list being created up front belongs on Activities, along with the contrast to the unpaged GetCustomerActivityResult. The eligible campaign summary can lose its mention of the property name, as it then sits directly above that property.

The one requirement this brings is the language version: auto-property initializers need C# 6 or later. Nothing in the lines I touch already relies on that, so the compiler setting of the project that builds this code still has to be checked. Any reasonably current toolchain accepts the syntax, and I would not add a workaround for older ones, since that would simply bring back the constructors.

A test for this should pin the starting state and not the syntax. It would create each of the four list-holding types without arguments, assert that the list is not null and is empty, and add an item to one instance while checking that a second instance stays empty. One assertion that Customers accepts null through its setter would cover the remaining promise in the comments. For SaveCustomerResult it is enough that it can be created without arguments, which the existing save tests probably exercise already when they read back the response.

@@ -1,7 +1,7 @@
 /*
  * Request and result types for customer lookup, customer detail and saving, campaigns, customer
- * activities, loyalty balances and product SKUs. Some results create their list in the
- * constructor, so a fresh instance holds an empty list rather than null: SearchCustomerResult,
+ * activities, loyalty balances and product SKUs. Some results initialize their list at the
+ * property, so a fresh instance holds an empty list rather than null: SearchCustomerResult,
  * GetEligibleCampaignResult, GetCustomerActivityResultPaged and GetCustomerActivityTypeResult do
  * this. The other types leave their lists null until assigned. SaveCustomerRequest reuses the
  * address, phone, network and preference item types of GetCustomerResult, so those lists can be
@@ -22,16 +22,10 @@
     public class SearchCustomerResult : Model.GalritecApiResult
     {
         /// <summary>
-        /// Starts Customers as an empty list, so a search with no matches can be returned without
-        /// touching the list. The public setter can still replace it with null.
-        /// </summary>
-        public SearchCustomerResult()
-            : base()
-        {
-            this.Customers = new List<SearchCustomerInfo>();
-        }
-
-        public List<SearchCustomerInfo> Customers { get; set; }
+        /// Starts as an empty list, so a search with no matches can be returned without touching
+        /// it. The public setter can still replace it with null.
+        /// </summary>
+        public List<SearchCustomerInfo> Customers { get; set; } = new List<SearchCustomerInfo>();
     }
 
     /// <summary>
@@ -85,15 +79,10 @@
     public class GetEligibleCampaignResult : Model.GalritecApiResult
     {
         /// <summary>
-        /// Ensures EligibleCampaign is never null on a new instance, so adding items needs no prior
-        /// check.
-        /// </summary>
-        public GetEligibleCampaignResult()
-            : base()
-        {
-            EligibleCampaign = new List<EligibleCampaignResult>();
-        }
-        public List<EligibleCampaignResult> EligibleCampaign { get; set; }
+        /// Never null on a new instance, so adding items needs no prior check.
+        /// </summary>
+        public List<EligibleCampaignResult> EligibleCampaign { get; set; } =
+            new List<EligibleCampaignResult>();
 
 
     }
@@ -108,21 +97,18 @@
 
     /// <summary>
     /// Extends ApiPageResult instead of GalritecApiResult, which sets it apart from the unpaged
-    /// GetCustomerActivityResult below. Only this paged variant creates its Activities list up
-    /// front.
+    /// GetCustomerActivityResult below.
     /// </summary>
     public class GetCustomerActivityResultPaged : Model.ApiPageResult
     {
-
-        public GetCustomerActivityResultPaged()
-            : base()
-        {
-            this.Activities = new List<CustomerActivityDetail>();
-        }
-
         public int CustomerId { get; set; }
 
-        public List<CustomerActivityDetail> Activities { get; set; }
+        /// <summary>
+        /// Starts as an empty list. The unpaged GetCustomerActivityResult leaves its own null until
+        /// assigned.
+        /// </summary>
+        public List<CustomerActivityDetail> Activities { get; set; } =
+            new List<CustomerActivityDetail>();
     }
 
     /// <summary>
@@ -181,12 +167,11 @@
 
     public class GetCustomerActivityTypeResult : Model.GalritecApiResult
     {
-        public GetCustomerActivityTypeResult()
-            : base()
-        {
-            CustomerActivityType = new List<CustomerActivityTypeResult>();
-        }
-        public List<CustomerActivityTypeResult> CustomerActivityType { get; set; }
+        /// <summary>
+        /// Starts as an empty list, so types can be added to a new instance directly.
+        /// </summary>
+        public List<CustomerActivityTypeResult> CustomerActivityType { get; set; } =
+            new List<CustomerActivityTypeResult>();
     }
 
     /// <summary>
@@ -268,14 +253,10 @@
     }
 
     /// <summary>
-    /// Adds nothing to GalritecApiResult; the empty constructor only chains to the base.
+    /// Adds nothing to GalritecApiResult; it only gives the save call a result type of its own.
     /// </summary>
     public class SaveCustomerResult : Model.GalritecApiResult
     {
-        public SaveCustomerResult()
-            : base()
-        {
-        }
     }
 
     /// <summary>
